The remote worker server can currently only be ended by cancelling the token passed to Run. When it is started for a single simulation run, for example on a machine allocated for one job, it keeps listening after its client has left, and something else has to stop it.

Allow an optional limit on the number of client sessions when the server is created. Once that many clients have passed the handshake and disconnected, Run should return by itself. Failed handshakes must not count, and connections still waiting at that point should be rejected with a message. Zero, the default, means no limit; negative values are refused.

Run has exactly one way to end on purpose. It registers a callback on the caller's token that calls server.Stop(), stores the token, and then blocks in server.Start().Wait(). Nothing that happens to a client feeds back into that wait. When a client goes away, the Disconnected lambda in Server_Connected sets handler to null and that is all, so the slot opens for the next connection and Run stays blocked.

That is right for a permanently running worker machine, but awkward for a server started for one piece of work. The process that starts it has to guess when the client is finished and cancel from outside. The server is the one place that already knows when a session ends, so I want the decision here. A limit passed to the constructor fits, because the port, thread count and password are also fixed there. I make it a trailing optional parameter with default 0, so the construction in the executable's Program.cs and the one in SimulationTests.cs keep compiling and get an unlimited server.

What counts as a session matters. If every accepted connection counted, a stray connection or a mistyped password would use up a limit of 1 and the real client would find nobody listening. I therefore count a connection only if its handshake was accepted, and only when it disconnects, since the work is over then and not earlier. The host already has a handshakeReceived field, so a small property exposes it. The property takes the host's own lock, and the lambda reads it before taking the server's lock, so I never wait for the host's lock while holding the server's.

The next question is who stops the server. Calling server.Stop() straight from the Disconnected lambda is the shortest route, but that code runs inside the connection's own event. If Stop waits for connections to finish, it could end up waiting for the very handler that called it. I would have to check how SlimSocketServer behaves to rule that out. Run's thread is idle anyway, so I let the lambda only complete a TaskCompletionSource and have Run wait for either the server task or that signal. Run then does the stopping from a thread that belongs to no connection.

With two possible triggers, Stop could be called twice when the caller cancels at about the moment the limit is reached. I avoid depending on Stop tolerating that by creating a linked token source from ct and registering server.Stop() on it. A cancellation source runs its registrations once, whichever trigger comes first, and a second Cancel does nothing. Disposing the linked source also detaches it from ct when Run is done, so a caller who cancels after Run has returned no longer triggers Stop on a finished server. That is the one difference an unlimited server has, and it matters more now, because returning before cancellation becomes a normal case.

Take a limit of 1 and a client that connects, passes the handshake and leaves. Under the present lines handler becomes null, the next connection is accepted, and Run blocks until ct is cancelled. Under the new lines sessionsServed goes from 0 to 1, equals the limit, the signal completes, and Run cancels the linked source and returns after the server task has finished. With a limit of 2 and the sequence wrong password, good session, good session, the count after each disconnection is 0, 1 and 2, so Run ends after the third connection and not the second.

Waiting connections need care too. Server_Connected polls every 250 ms while the slot is taken, so a second client may be sleeping there when the last permitted session ends. On its next check it would find handler null and be accepted beyond the limit, just as the server is shutting down. The loop therefore looks at the signal under the same lock that completes it, and rejects the connection with its own message. I print and dispose outside the lock, as the existing rejection does.

The default falls out of the comparison. The count is incremented before it is compared with the limit, so it is at least 1 there and does not match 0; the signal then stays incomplete and WaitAny waits for the server task alone. If that task faults, WaitAny returns without throwing and the Wait that follows raises the exception as it does now. Run resets the count and creates a fresh signal each time, so the same instance can be run again with its full limit. A negative limit has no meaning and throws ArgumentOutOfRangeException, like a bad threadCount.

New hosts keep receiving the caller's ct and not the linked token. Reaching the limit means that no session is active, so there is nothing for a host to abort, and what cancellation means to a running session stays as it is.

Tests should pin down that Run returns without cancellation after one good session with a limit of 1, that a wrong password beforehand does not end it, that a client waiting behind the last session is turned away, and that a server without a limit still accepts a second client after the first has left. A negative limit should throw from the constructor.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Pelrifen.Exploration;
 using Pelrifen.Modularity;
 using Pelrifen.WebSocket;
@@ -25,12 +26,14 @@
     public sealed class RemoteWorkerServer
     {
         /// <summary>
-        /// Guards handler and ct, which Run and the server's connection events both read and write.
+        /// Guards handler, ct, limitReached and sessionsServed, which Run and the server's
+        /// connection events both read and write.
         /// </summary>
         private readonly object lockObj = new object();
         private readonly IPAddress ip;
         private readonly int port;
         private readonly int threadCount;
+        private readonly int sessionLimit;
         private readonly string password;
         private readonly Action<string, Severity> printMessage;
         /// <summary>
@@ -41,15 +44,21 @@
 
         private CancellationToken? ct;
         private RemoteWorkerHost handler;
+        /// <summary>
+        /// Replaced by each Run and completed once sessionLimit sessions have ended.
+        /// </summary>
+        private TaskCompletionSource<bool> limitReached;
+        private int sessionsServed;
 
 
 
         /// <summary>
         /// threadCount must fit the single byte that reports it to the client, and 0 selects
         /// Environment.ProcessorCount. A null ip uses the SlimSocketServer constructor that takes
-        /// only the port.
-        /// </summary>
-        public RemoteWorkerServer(IPAddress ip, int port, int threadCount, string password, Action<string, Severity> printMessage)
+        /// only the port. A positive sessionLimit makes Run return once that many clients have
+        /// passed the handshake and disconnected, and 0 sets no limit.
+        /// </summary>
+        public RemoteWorkerServer(IPAddress ip, int port, int threadCount, string password, Action<string, Severity> printMessage, int sessionLimit = 0)
         {
             if (threadCount < 0 || threadCount > 255)
             {
@@ -58,11 +67,16 @@
             if (printMessage == null)
             {
                 throw new ArgumentNullException("printMessage");
+            }
+            if (sessionLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("sessionLimit");
             }
 
             this.ip = ip;
             this.port = port;
             this.threadCount = threadCount == 0 ? Environment.ProcessorCount : threadCount;
+            this.sessionLimit = sessionLimit;
             this.password = password;
             this.printMessage = printMessage;
         }
@@ -90,8 +104,8 @@
         }
 
         /// <summary>
-        /// Blocks until the server task finishes, and cancelling ct triggers that through the
-        /// registration. ct is stored under the lock before Start, so Server_Connected can hand it
+        /// Blocks until the server task finishes, and cancelling ct or reaching the session limit
+        /// triggers that. ct is stored under the lock before Start, so Server_Connected can hand it
         /// to each new host, and it is cleared once the server has stopped.
         /// </summary>
         public void Run(CancellationToken ct)
@@ -101,13 +115,27 @@
             server.Stopped += Server_Stopped;
             printMessage("Listening for incoming connections on " + (ip == null ? "port " : ip.ToString() + ":") + port.ToString(CultureInfo.InvariantCulture) + ".", Severity.Info);
 
-            ct.Register(() => server.Stop());
-
+            var limitReached = new TaskCompletionSource<bool>();
             lock (lockObj)
             {
                 this.ct = ct;
-            }
-            server.Start().Wait();
+                this.limitReached = limitReached;
+                sessionsServed = 0;
+            }
+
+            // The linked source calls Stop only once, even if ct is cancelled just as the session
+            // limit is reached.
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                stopSource.Token.Register(() => server.Stop());
+                var serverTask = server.Start();
+                Task.WaitAny(serverTask, limitReached.Task);
+                if (limitReached.Task.IsCompleted)
+                {
+                    stopSource.Cancel();
+                }
+                serverTask.Wait();
+            }
             lock (lockObj)
             {
                 this.ct = null;
@@ -117,31 +145,46 @@
         /// <summary>
         /// Accepts one client at a time. While another connection is active, it checks again every
         /// 250 ms; with triesRemaining starting at 12, that makes 13 checks and 12 sleeps, about 3
-        /// seconds, before it rejects and closes the new connection.
+        /// seconds, before it rejects and closes the new connection. Once the session limit has
+        /// been reached, it rejects at the next check.
         /// </summary>
         private void Server_Connected(object source, SocketClientEventArgs e)
         {
             var triesRemaining = 12;
             while (true)
             {
+                bool accepting;
                 lock (lockObj)
                 {
-                    if (handler == null)
+                    accepting = !limitReached.Task.IsCompleted;
+                    if (accepting && handler == null)
                     {
                         // ct has a value here because Run sets it before starting the server. The
                         // Disconnected handler below frees the slot for a waiting or later
-                        // connection.
+                        // connection, and counts the session if its handshake was accepted.
                         handler = new RemoteWorkerHost(e.Client, threadCount, password, printMessage, ct.Value);
                         handler.Disconnected += (sender2, e2) =>
                         {
+                            var served = ((RemoteWorkerHost)sender2).HandshakeReceived;
                             lock (lockObj)
                             {
+                                if (served && ++sessionsServed == sessionLimit)
+                                {
+                                    limitReached.TrySetResult(true);
+                                }
                                 handler = null;
                             }
                         };
                         printMessage("Connection from " + handler.RemoteEndPoint.ToString() + " accepted.", Severity.Info);
                         break;
                     }
+                }
+
+                if (!accepting)
+                {
+                    printMessage("Connection from " + e.Client.RemoteEndPoint.ToString() + " rejected: session limit reached.", Severity.Info);
+                    e.Client.Dispose();
+                    break;
                 }
 
                 if (triesRemaining-- == 0)
@@ -671,6 +714,20 @@
                 return sb.ToString();
             }
 
+            /// <summary>
+            /// True once the client's handshake has been accepted, also after it disconnects.
+            /// </summary>
+            public bool HandshakeReceived
+            {
+                get
+                {
+                    lock (lockObj)
+                    {
+                        return handshakeReceived;
+                    }
+                }
+            }
+
             public EndPoint RemoteEndPoint
             {
                 get { return client.RemoteEndPoint; }
